The tenant set and delete subscribers accept exactly one request per message. A publisher changing many tenants at once has to send a separate message for each, and nothing keeps those changes together or in order.

Let publishers send a plain list of the existing request type to two further topics, `Tenant:SetBatch` and `Tenant:DeleteBatch`, with the same prefix and group as the current ones. Items should be handled in list order. A failing item must not stop the others, but the message must still fail and say which items went wrong. Existing topics keep their behaviour.

Today `SetAsync` takes one `SetTenantRequest` and hands it, with the token, to the service through `ExecuteAsync`. Deletion follows the same pattern: one `request` goes to `service.DeleteAsync`. There is no loop anywhere on these paths, so the unit of work is always one tenant per message. A publisher that changes twenty tenants in one operation has to publish twenty messages, and the subscriber has no way of knowing that they belong together.

That matters mostly for order and for failure. Within one list, the position of an item says what comes first. Across separate messages, the order depends on the transport and on how CAP is configured to consume, which this class does not control. If the same tenant is set twice in quick succession, the later values should win, and a list handled one item at a time guarantees that within the batch.

The sync handler looks like a candidate for this job, but I do not want to bend it. Its body is a `SyncRequest` wrapping `SetTenantRequest`, and it calls `service.SyncAsync`, a different operation whose meaning belongs to the service. Sending a handful of changes through it may well do something other than setting those tenants. It also has no counterpart for deletion. I would rather add two topics whose bodies are simply `List<SetTenantRequest>` and `List<KeyTenantRequest>`.

Letting the existing set topic accept either an object or a list is the other obvious route. It would mean giving up the typed parameter and inspecting the body by hand, and it would put the shape that current publishers send at risk. Separate topics leave the single handlers with the same signatures and the same service calls. The comment in the sync handler, which contrasts its body with the shape of `Tenant:Set`, should mention the list shape too, so that nobody mixes up the three.

Each batch handler passes its items to the matching single handler rather than calling the service directly. This keeps one path for what setting or deleting a tenant means, and since `SetAsync` is virtual, an override applies to batches as well. Every item then goes through its own `ExecuteAsync` call, which probably gives each one a fresh service instance, so state left behind by a failed item should not leak into the next. The price is no transaction around the batch, which suits the wish that one bad item should not hold back the rest.

The loop itself is the same for both topics, so it goes into one private helper, `HandleEachAsync`. It awaits each item before starting the next. Running them with `Task.WhenAll` would be quicker, but it would lose the list order, and that order is half the reason for having the batch at all.

On failure, the helper catches the exception, wraps it in an `InvalidOperationException` that carries the zero-based item index and the original message, and goes on. After the last item it throws an `AggregateException` if anything was collected. Swallowing the errors would make CAP treat the message as handled. Stopping at the first error would leave valid items behind it undone until the bad one is fixed. The comment in `SetAsync` says that a failure reaches CAP through the returned task; that is only accurate for a single message now, so it needs to say that a batch receives it first.

Take a list of three set requests where the second fails with the text "name taken". Under the present code there is no topic for such a list; the publisher sends three messages, of which one fails. Under the new code all three items reach `service.SetAsync` in order, and the handler then throws an `AggregateException` with one inner exception reading "Batch item 1 failed: name taken". With three good items, it completes normally. An empty list calls nothing and succeeds.

Cancellation has to stay distinct from failure. The token is checked before every item, and the catch applies only while cancellation has not been requested, so a shutdown ends the loop with the cancellation exception instead of recording each remaining item as broken. One consequence is that failures collected before the cancellation are not reported; the message does not complete, so I expect those items to be tried again. A body with no list at all fails outright, which is the honest result for a malformed message.

When CAP redelivers a failed batch, the items that had succeeded run again. Setting the same values twice should be harmless, but it still has to be checked that `service.DeleteAsync` tolerates a tenant that is already gone; if it throws, a partly failed delete batch would keep failing on retry. Rollout needs some care too: publishers should start using the new topics only once every consumer in the `Tenant` group knows them. The handlers carry the `CapSubscribe` attribute on the class, as the existing ones do, so the interface probably needs no new members.

Tests should pin the order of service calls for a list, including the same tenant appearing twice, and that an item after a failing one is still handled. They should check that the thrown exception holds one inner exception per failed item with the right index, that an empty list succeeds, and that cancelling after the first item prevents the second from being handled. One test for each batch topic should confirm that it reaches the right service method, and the single handlers should still make exactly one call per message.

@@ -4,7 +4,12 @@
  * handler, CAP deserializes the body into the request type, and the base class's ExecuteAsync
  * supplies the service instance. The handler's lambda then calls that instance with the request
  * and cancellation token.
+ *
+ * Set and delete also have a batch topic each, whose body is a plain list of the same request
+ * type. A batch handler passes the items in order to the matching single handler.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -39,6 +44,33 @@
 		{
 		}
 
+        /// <summary>
+        /// 依次处理批量消息，单条失败不影响其余条目
+        /// </summary>
+        private static async Task HandleEachAsync<TRequest>(List<TRequest> requests, Func<TRequest, Task> handler, CancellationToken cancellationToken)
+        {
+            // Every item is tried before the failures are thrown together, so one bad item does
+            // not hold back the rest and CAP still sees the message as failed.
+            var errors = new List<Exception>();
+            for (var i = 0; i < requests.Count; i++)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                try
+                {
+                    await handler(requests[i]);
+                }
+                catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+                {
+                    errors.Add(new InvalidOperationException($"Batch item {i} failed: {ex.Message}", ex));
+                }
+            }
+
+            if (errors.Count > 0)
+            {
+                throw new AggregateException(errors);
+            }
+        }
+
         #region 写
 
         /// <summary>
@@ -53,9 +85,23 @@
         public virtual Task SetAsync(SetTenantRequest request, CancellationToken cancellationToken = default)
         {
             // No checks happen here; the deserialized SetTenantRequest and the token go straight
-            // to ITenantService.SetAsync. The Task is returned unawaited, so a failure reaches CAP
-            // through it.
+            // to ITenantService.SetAsync. The Task is returned unawaited, so a failure reaches the
+            // caller through it: CAP for a single message, SetBatchAsync for a batch.
             return ExecuteAsync((service) => service.SetAsync(request, cancellationToken));
+        }
+
+        /// <summary>
+        /// 批量设置租户
+        /// </summary>
+        /// <param name="requests"></param>
+        /// <param name="cancellationToken"></param>
+        /// <returns></returns>
+        [CAP.CapSubscribe("Rendanix.DataSync.Tenant:SetBatch", Group = "Tenant")]
+        [ComponentModel.Description("批量设置租户")]
+        [Produces(typeof(List<SetTenantRequest>))]
+        public virtual Task SetBatchAsync(List<SetTenantRequest> requests, CancellationToken cancellationToken = default)
+        {
+            return HandleEachAsync(requests, (request) => SetAsync(request, cancellationToken), cancellationToken);
         }
 
         /// <summary>
@@ -70,7 +116,8 @@
         public virtual Task SyncAsync(SyncRequest<SetTenantRequest> request, CancellationToken cancellationToken = default)
         {
             // The body is a SyncRequest wrapping SetTenantRequest, which differs from the plain
-            // shape that the Tenant:Set topic expects.
+            // shape that the Tenant:Set topic expects and from the plain list that the
+            // Tenant:SetBatch topic expects.
             return ExecuteAsync((service) => service.SyncAsync(request, cancellationToken));
         }
 
@@ -94,6 +141,20 @@
             return ExecuteAsync((service) => service.DeleteAsync(request, cancellationToken));
         }
 
+        /// <summary>
+        /// 批量删除租户
+        /// </summary>
+        /// <param name="requests"></param>
+        /// <param name="cancellationToken"></param>
+        /// <returns></returns>
+        [CAP.CapSubscribe("Rendanix.DataSync.Tenant:DeleteBatch", Group = "Tenant")]
+        [ComponentModel.Description("批量删除租户")]
+        [Produces(typeof(List<KeyTenantRequest>))]
+        public virtual Task DeleteBatchAsync(List<KeyTenantRequest> requests, CancellationToken cancellationToken = default)
+        {
+            return HandleEachAsync(requests, (request) => DeleteAsync(request, cancellationToken), cancellationToken);
+        }
+
         #endregion 删
     }
 }
